The short-overlap settings file stores tolerance and angle using whatever number culture is active at the time. If that culture changes between sessions, for example when Rhino or Windows switches between a comma-decimal and a dot-decimal locale, the saved values can be misread. "0,001" can come back as 1 and "0.5" as 5, and nothing signals the error. Settings should always be written in one culture-independent form and read back exactly. Files saved by earlier builds must still load. A number that cannot be read safely should fall back to its default instead of silently becoming a much larger value.

Today Save writes `Tolerance.ToString()` and `AngleToleranceDegrees.ToString()`, which use the current culture. Load reads the values back with `double.TryParse(lines[n], out ...)`, which also uses the current culture, with its default style of float plus thousands separators. The comment in Save already admits that values round-trip only while the culture stays the same. The colour channels behave the same way through `ToString()` and `int.TryParse`. The three flags come from `bool.ToString()` and `bool.TryParse`, which do not depend on culture, so they are fine as they are.

The danger is worse than a value that merely fails to parse. The thousands separator is allowed on read, so a string written under one culture can parse successfully under another and mean something else. Take a de-DE session that saves a tolerance of 0.001: the file holds "0,001". If a later session runs under en-US, the comma is read as a group separator and `double.TryParse` returns 1. The tolerance grows by a factor of a thousand and no error appears. The reverse case also happens. An en-US session saves an angle of 0.5 as "0.5". Under de-DE the dot is the group separator and the value comes back as 5 degrees. The caller then uses those values directly for the length comparison and for `Math.Sin` of the angle, so the command finds a very different set of lines.

The fix is to write every number in the invariant culture. For the doubles I will use the "R" round-trip format, so the exact binary value comes back. The default "G" formatting can drop trailing digits on older runtimes, and that makes an unchanged settings file drift slowly. The colour bytes will be written with the invariant culture as well. The file keeps its nine lines in the same order with the same meaning, and the flags stay "True" and "False". Only the spelling of the numbers becomes fixed.

Reading must still accept files that earlier builds wrote under any culture. I considered switching the reader to invariant only. That would turn every old comma-decimal file back into defaults, and users in those locales would lose their settings once for no good reason. Instead I will try the invariant culture first and fall back to the current culture. Order matters here. `ToString()` under "G" never emits group separators, so an old file contains only digits, a decimal separator, a sign and perhaps an exponent. With `NumberStyles.Float`, which excludes thousands separators, the invariant parse succeeds only when the decimal separator was a dot, and then the meaning is the same. A comma decimal fails the invariant parse and falls through to the current culture.

The fallback also uses `NumberStyles.Float` and not the default style. Since group separators never appear in anything Save writes, refusing them costs nothing for real files and closes the 1000× trap. A legacy "0,001" read under en-US now fails both attempts and keeps the default tolerance of `Math.Max(doc tolerance, 0.001)`. It no longer becomes 1. The same legacy file read under de-DE still gives 0.001 through the fallback. A hand-edited "1,000" under en-US, which was read as 1000 before, now keeps the default. I accept that, because a group separator in this file can only have been typed by hand.

For the integers, the invariant parse handles everything written from now on. The current-culture fallback covers old files from cultures whose negative sign is not the ASCII hyphen. A channel can only be negative in a hand-edited file, and ClampColor still turns it into 0 afterwards. The clamping comment in Load stays correct and needs no change.

The parsing goes into two small private helpers, one for doubles and one for ints, plus a formatting helper for doubles, all placed next to ClampColor. Load and Save keep their current shape: each `TryParse` call is swapped for the helper, and each `ToString()` on a number gets an explicit culture. I keep the file's older C# style, declaring the out variables before the `if`, so the helpers take plain `out` parameters. I also need `using System.Globalization;`. The Save comment about current-culture round-tripping becomes false and must be replaced. The header comment should say how numbers are stored and how older files are read.

Callers are not affected. The public properties, `Load(RhinoDoc)` and `Save()` keep their signatures. Entry still loads, saves, overrides TargetLayer and reads Tolerance and the angle. The native IO bridge still copies the same properties. After one Save, any old file is rewritten in invariant form, so the culture question settles itself for each user.

One remaining edge case is a legacy file whose dot-decimal value was written under a culture that uses a dot decimal. The invariant parse reads it with the same meaning, which is correct. A legacy comma-decimal file read under a third culture that uses the comma as a group separator, and not as a decimal, ends up at the defaults. That is the safe result.

Tests should pin down these cases. Under de-DE, saving 0.001 and 0.5 must put "0.001" and "0.5" in the file. Loading that file under en-US, under de-DE and under the invariant culture must give exactly 0.001 and 0.5. A hand-written legacy file holding "0,001" must load as 0.001 under de-DE and must keep the default tolerance under en-US. A value such as 0.1 + 0.2 must survive Save and Load bit for bit. The colour lines "300" and "-5" must still clamp to 255 and 0, and a file with only seven lines must still leave green and blue at 0.

@@ -4,8 +4,15 @@
  * flags, then red, green and blue. Load starts from the defaults and overrides each line that
  * parses. Save writes the same order. Read and write errors are swallowed, so a damaged file just
  * leaves its unparsed values at their defaults.
+ *
+ * Numbers are written in the invariant culture, so the file reads the same under any locale.
+ * Files written by older builds used the culture current at the time; Load still accepts those
+ * by trying the invariant culture first and the current culture second. Group separators are
+ * never written and never accepted, so a value can fail to parse but cannot be misread as a
+ * number a thousand times larger.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.IO;
 using Rhino;
@@ -48,9 +55,9 @@
                 // A blank first line keeps the default target.
                 if (lines.Length > 0 && !string.IsNullOrWhiteSpace(lines[0])) s.TargetLayer = lines[0].Trim();
                 double d;
-                if (lines.Length > 1 && double.TryParse(lines[1], out d)) s.Tolerance = d;
+                if (lines.Length > 1 && TryParseDouble(lines[1], out d)) s.Tolerance = d;
                 double angle;
-                if (lines.Length > 2 && double.TryParse(lines[2], out angle)) s.AngleToleranceDegrees = angle;
+                if (lines.Length > 2 && TryParseDouble(lines[2], out angle)) s.AngleToleranceDegrees = angle;
                 bool includeEqual;
                 if (lines.Length > 3 && bool.TryParse(lines[3], out includeEqual)) s.IncludeEqualLength = includeEqual;
                 bool move;
@@ -61,9 +68,9 @@
                 // and blue at 0. Out-of-range values are clamped: 300 becomes 255 and -5 becomes
                 // 0.
                 int r = 255, g = 0, b = 0, val;
-                if (lines.Length > 6 && int.TryParse(lines[6], out val)) r = ClampColor(val);
-                if (lines.Length > 7 && int.TryParse(lines[7], out val)) g = ClampColor(val);
-                if (lines.Length > 8 && int.TryParse(lines[8], out val)) b = ClampColor(val);
+                if (lines.Length > 6 && TryParseInt(lines[6], out val)) r = ClampColor(val);
+                if (lines.Length > 7 && TryParseInt(lines[7], out val)) g = ClampColor(val);
+                if (lines.Length > 8 && TryParseInt(lines[8], out val)) b = ClampColor(val);
                 s.LayerColor = System.Drawing.Color.FromArgb(r, g, b);
             }
             catch { }
@@ -74,19 +81,20 @@
         {
             try
             {
-                // Numbers are written and read with the current culture, so values round-trip only
-                // while the culture stays the same.
+                // Numbers are written in the invariant culture with round-trip precision, so
+                // Load returns exactly the saved values whatever culture is current when it
+                // runs.
                 File.WriteAllLines(SettingsPath, new[]
                 {
                     TargetLayer ?? "",
-                    Tolerance.ToString(),
-                    AngleToleranceDegrees.ToString(),
+                    FormatDouble(Tolerance),
+                    FormatDouble(AngleToleranceDegrees),
                     IncludeEqualLength.ToString(),
                     MoveToLayer.ToString(),
                     SelectResult.ToString(),
-                    LayerColor.R.ToString(),
-                    LayerColor.G.ToString(),
-                    LayerColor.B.ToString(),
+                    LayerColor.R.ToString(CultureInfo.InvariantCulture),
+                    LayerColor.G.ToString(CultureInfo.InvariantCulture),
+                    LayerColor.B.ToString(CultureInfo.InvariantCulture),
                 });
             }
             catch { }
@@ -96,5 +104,28 @@
         {
             return Math.Max(0, Math.Min(255, c));
         }
+
+        // Reads a number written by Save. Current files use the invariant culture; older files
+        // used the culture current at the time, so that is tried second. Thousands separators
+        // are not allowed in either attempt: Save never writes them, and allowing them would
+        // turn a legacy "0,001" into 1 under a culture that groups digits with commas.
+        private static bool TryParseDouble(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Same order as TryParseDouble; the fallback covers older files written under cultures
+        // whose negative sign is not the ASCII hyphen.
+        private static bool TryParseInt(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
